The wall occluder builds transparent material copies for every wall in the level when it loads, even though most walls are never faded. It also never releases those copies. Worse, any opacity sent while a wall is showing its normal materials is written into those shared materials, so every other wall that uses the same material changes too. In the editor, the material asset itself changes. Fading should touch only this wall's own copies, and those copies should exist only once the wall is actually faded. They should start at the current fade value and be cleaned up with the component.

Today Awake reads Renderer.sharedMaterials into defaultMaterials and then, in the same pass, builds transparentMaterials. It does this by copying every slot with new Material and swapping the shader to the one returned by TransparentShader. This happens for every CrewOccluder the group attaches, whether or not a crew member ever walks behind that wall. Nothing ever calls Destroy on those copies, so they outlive the component. Because they are runtime Material objects, they stay alive until an asset unload sweeps them up.

The sharper problem is in UpdateVisuals. It loops over Renderer.sharedMaterials and calls SetFloat with OpacityProperty on each entry. The comment above the loop admits that only while the transparent set is active are these this object's own materials. When defaultMaterials are active, those entries are the original materials, which are normally assets shared by many renderers.

Take a wall with two slots that both point at one shared concrete material. Suppose the group calls UpdateVisuals(0.3) while that wall is still on its defaults. The present loop writes _Opacity = 0.3 into the shared concrete material, so every renderer using it carries that value. In the editor the write lands on the asset itself. The intended result is that only this wall's copies receive 0.3, and the concrete material is never written to.

There is a second, quieter gap. When SetOccluder(true) swaps the copies in, they show whatever _Opacity they last held. That may be the value left over from an earlier fade, or whatever the copy inherited from its source. currentAlpha is recorded in UpdateVisuals, but nothing reads it. So for at least one frame after the swap, the wall can be drawn at a stale opacity.

I want three things from the occluder. The copies should be built on the first SetOccluder(true) rather than in Awake. Opacity should go only to the copies, never to defaultMaterials. The copies should always reflect the latest fade value at the moment they are swapped in, and OnDestroy should release them.

To do that, Awake keeps only the capture of defaultMaterials. I leave a comment there saying why the copies are deferred. A private EnsureTransparentMaterials does the copying and returns early once transparentMaterials is non-null. A private ApplyAlpha writes currentAlpha into each copy and does nothing while the copies do not exist. UpdateVisuals keeps its Renderer null warning exactly as it is, stores alpha in currentAlpha, and calls ApplyAlpha instead of walking Renderer.sharedMaterials. SetOccluder(true) now calls EnsureTransparentMaterials, then ApplyAlpha, and only then assigns transparentMaterials to Renderer.sharedMaterials. That order means the first frame drawn with the copies already has the right opacity. SetOccluder(false) still assigns defaultMaterials exactly as before.

The code suggests another route: route opacity through the unused mpb MaterialPropertyBlock so no material is ever written. I am not taking it. The world tests read column.Renderer.sharedMaterial.GetFloat("_Opacity") and expect it to drop below 0.5 during a fade. A property block never changes what the material reports, so those checks would stop passing. Writing into the per-renderer copies keeps that observable value. It also still isolates the fade to one renderer, which is what the copies were made for in the first place.

I also considered always writing to both sets so nothing else changes. That keeps the very bug I am trying to remove. Writing only to the copies and holding the value in currentAlpha until they exist covers every calling order. It works whether the group calls UpdateVisuals before SetOccluder(true) or after it.

Edge cases. A renderer can have empty slots in its material array. The present Awake would hand a null source to new Material for such a slot, which probably fails and aborts Awake with Renderer already set but the copies half-built. The new builder leaves empty slots empty, and both ApplyAlpha and OnDestroy skip null entries. A wall faded, restored and faded again reuses the same copies, because EnsureTransparentMaterials returns early. That matches the old one-copy-per-slot behaviour without rebuilding anything. If UpdateVisuals is called before any fade, only currentAlpha changes. The first SetOccluder(true) then builds the copies and writes that stored value into them.

OnDestroy needs care. It fires when the whole GameObject goes away, but also when only this component is removed. In the second case, destroying copies the renderer is still showing would leave it drawing destroyed materials. So OnDestroy first puts defaultMaterials back on the Renderer, when there is one, before destroying the copies and clearing transparentMaterials. When the GameObject is dying anyway, that reassignment is harmless.

What callers notice: the manager and group keep calling GetOcclusionGroup, AddToGroup, SetOccluder and UpdateVisuals with the same signatures. While a wall is faded, Renderer.sharedMaterial is still a copy using the transparent shader with _Opacity set, so the opacity checks in the world tests read the same kind of value as today. After a restore, sharedMaterial is the original again, so the check for the shader named Standard still holds. The visible differences are threefold. UpdateVisuals no longer changes the default materials while they are active. Right after SetOccluder(true), the copies report the last alpha passed in, or 1 if none was passed, instead of a leftover value. And the copies no longer exist until the first fade.

I also correct the comments my change would make false. The header no longer says the copies are made once in Awake, and it now says they belong to the component. The comment in UpdateVisuals no longer claims it writes to whichever set is current. The transparentMaterials field and currentAlpha each get a short summary saying when they are set and why they exist.

A test should pin down three things. First, call UpdateVisuals(0.3) on an occluder that is showing its defaults, and check that the shared source material's _Opacity is unchanged. Second, call SetOccluder(true) after UpdateVisuals(0.4), and check that sharedMaterial reports 0.4 straight away. Third, after the occluder is destroyed, its copies should read as destroyed. A renderer with an empty slot should also survive Awake and a fade without errors.

@@ -1,8 +1,9 @@
 /*
- * Swaps a renderer between its own materials and transparent copies made once in Awake, and writes
- * a fade opacity into whichever set is current. CrewOcclusionGroup adds this component to its wall
+ * Swaps a renderer between its own materials and transparent copies made the first time it is faded,
+ * and keeps a fade opacity on those copies only. CrewOcclusionGroup adds this component to its wall
  * colliders, registers itself through AddToGroup, and then drives SetOccluder and UpdateVisuals
- * while fading. Shader, property and layer lookups are cached in statics.
+ * while fading. The copies belong to this component and are destroyed with it.
+ * Shader, property and layer lookups are cached in statics.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
         public Renderer Renderer { get; private set; }
         public Collider Collider { get; private set; }
 
+        /// <summary>
+        /// Per-renderer transparent copies of defaultMaterials; null until this occluder is first
+        /// faded, and destroyed again in OnDestroy.
+        /// </summary>
         private Material[] transparentMaterials;
         private Material[] defaultMaterials;
 
@@ -47,17 +52,9 @@
             Collider = GetComponent<Collider> ();
 
             // Captured before any swap, so SetOccluder(false) can restore the renderer's original
-            // materials.
+            // materials. The transparent copies are not made here: most walls are never faded, so
+            // they are built on the first SetOccluder(true).
             defaultMaterials = Renderer.sharedMaterials;
-
-            transparentMaterials = new Material[defaultMaterials.Length];
-            for(int m = 0; m < defaultMaterials.Length; m++)
-            {
-                // Each slot gets its own copy, so opacity writes to the transparent set change
-                // only this renderer and not the source material assets.
-                transparentMaterials[m] = new Material(defaultMaterials[m]);
-                transparentMaterials[m].shader = TransparentShader;
-            }
         }
 
         public void AddToGroup(CrewOcclusionGroup group){
@@ -68,11 +65,23 @@
             return group;
         }
 
+        /// <summary>
+        /// Last opacity passed to UpdateVisuals; kept so copies made or swapped in later start
+        /// at the current fade rather than at whatever they held before.
+        /// </summary>
         float currentAlpha = 1;
 
         public void SetOccluder(bool on)
         {
-            Renderer.sharedMaterials = on ? transparentMaterials : defaultMaterials;
+            if (on) {
+                EnsureTransparentMaterials ();
+                // Applied before the swap so the first frame drawn with the copies already shows
+                // the current fade.
+                ApplyAlpha ();
+                Renderer.sharedMaterials = transparentMaterials;
+            } else {
+                Renderer.sharedMaterials = defaultMaterials;
+            }
         }
 
         static int _visibleLayer = -1;
@@ -102,12 +111,59 @@
                 return;
             }
 
-            // Writes to whichever set SetOccluder last assigned; while the transparent copies are
-            // active, these are this object's own materials.
-            for(int m = 0; m < Renderer.sharedMaterials.Length; m++)
+            // Only the transparent copies ever receive the opacity, so the default materials,
+            // which may be assets shared by other renderers, are never touched. Before the first
+            // fade there are no copies yet; the value is kept and applied when they are made.
+            ApplyAlpha ();
+        }
+
+        void EnsureTransparentMaterials(){
+            if (transparentMaterials != null) {
+                return;
+            }
+
+            transparentMaterials = new Material[defaultMaterials.Length];
+            for(int m = 0; m < defaultMaterials.Length; m++)
             {
-                Renderer.sharedMaterials[m].SetFloat(OpacityProperty, alpha);
+                // Empty slots stay empty, as they are in the renderer's own set.
+                if (defaultMaterials[m] == null) {
+                    continue;
+                }
+                // Each slot gets its own copy, so opacity writes change only this renderer and
+                // not the source material assets.
+                transparentMaterials[m] = new Material(defaultMaterials[m]);
+                transparentMaterials[m].shader = TransparentShader;
             }
+        }
+
+        void ApplyAlpha(){
+            if (transparentMaterials == null) {
+                return;
+            }
+            for(int m = 0; m < transparentMaterials.Length; m++)
+            {
+                if (transparentMaterials[m] != null) {
+                    transparentMaterials[m].SetFloat(OpacityProperty, currentAlpha);
+                }
+            }
+        }
+
+        void OnDestroy(){
+            if (transparentMaterials == null) {
+                return;
+            }
+            // The renderer may outlive this component, so it must not be left drawing the
+            // copies that are about to be destroyed.
+            if (Renderer != null) {
+                Renderer.sharedMaterials = defaultMaterials;
+            }
+            for(int m = 0; m < transparentMaterials.Length; m++)
+            {
+                if (transparentMaterials[m] != null) {
+                    Destroy(transparentMaterials[m]);
+                }
+            }
+            transparentMaterials = null;
         }
 	}
 
